When something the gift weapon popup depends on is absent, the failure is silent or gives no useful clue. A missing texture just leaves a blank picture, a missing preview prefab aborts the rest of the setup, a renamed child ends in a bare null reference, and an unknown pack type either does nothing or fails with an index error. Each of these should report exactly which path or pack type is at fault. A missing preview should not stop the caption from being set up. Buying an unknown pack must still fail, and valid packs must behave as they do now.

This popup is driven almost entirely by strings and one number. Child paths such as "Panel/BG" tie it to its prefab, names such as "GiftQL" tie it to assets under Resources, and the static type picks the pack. None of these is checked by the compiler, so a rename or a forgotten asset only shows up while the game runs. What matters then is how quickly the console leads someone to the wrong string, and today it mostly does not.

In Awake, every lookup chains GetComponent or gameObject straight onto transform.Find. If a child has been renamed, Find returns null and the chain throws a null reference. The stack trace may give the method and perhaps a line, but never the path, and in a player build without line numbers ten lookups look the same. If the child exists but lacks the component, a button fails on the next line when its onClick is touched, while a texture field stays null and only fails once something is assigned to it.

The textures in Start are quieter still. Resources.Load returns null for an unknown path, the cast of null is null, and null is a perfectly legal mainTexture. The cast also turns an asset of the wrong kind into null. In both cases the popup appears with an empty area and nothing is logged. There are nine such loads across the three packs plus the caption, so a typo in one of them can easily go unnoticed.

The weapon preview has the opposite problem. Its prefab goes directly from Resources.Load into Instantiate, which throws when given null. Unity's message says that the object to instantiate is null but does not say which one. Because OnShowWeapon is called from the switch in Start, the exception also unwinds Start, and the caption lines after the switch never run.

Take type 5 with no prefab at WeaponShow/513. Under the present lines the background and both labels are assigned, Instantiate throws, and ZI neither gets its texture nor is deactivated, so a caption that is meant to start hidden may be left showing. With the new lines the console says there is no weapon preview prefab at Resources/WeaponShow/513 for pack type 5, OnShowWeapon returns, and Start goes on to load WeaponGift/free/5 and hide ZI. The player loses only the preview.

The other gap is the pack type. The switches in Start and OnToShow handle only known packs and have no default, so any other value falls through without a word. SMSsuccess assigns the type from outside, so this class cannot assume it is always one of the three. With type at 0, Start shows nothing specific to a pack, and OnBuy evaluates needDiamond[-4] and throws an index error that mentions neither the pack nor the price.

For the child lookups I want one small generic helper that takes the path and does both steps. A missing child still throws, since the present code stops at that same point and there is nothing sensible to return, but the exception becomes a MissingReferenceException that quotes the path. Weapon containers go through the same helper by asking for their Transform, which every child has, so they get the same message without a second helper.

A missing component deserves a softer response. I could throw there too, but Awake wires the Close button after the three texture lookups, so an exception over a purely decorative UITexture would leave the popup without a working way out. At present that case gets through Awake. So the helper logs the path and the component name and hands back null, which leaves the flow as it is and puts the explanation ahead of any later null reference.

Textures get a helper that always returns what the cast gives today, including null, and logs on the way. It separates two situations, because they have different fixes: nothing at that path, or an asset there of another type, in which case the message names the actual type. I considered a fallback picture, but that would disguise the mistake rather than report it, and it would need an asset I have no reason to think exists.

For an unknown type, Start and OnToShow gain a default branch that logs the value, the expected 4, 5 or 6, and the consequence. I do not close the popup from Start in that case. Closing it would be a new behaviour that other screens might react to, and the aim here is only to make the fault readable. The caption load will then probably log a second message for the same type, which is a little noisy but consistent with the first.

OnBuy is where I am most careful. Logging and returning would be tempting, but DiamondManger calls OnBuy directly, and whatever it does afterwards would then run as if the request had gone through. Today the exception stops it. So OnBuy checks the index first and throws the same kind, IndexOutOfRangeException, with a message that names the type. With 0 the text reads that pack type 0 is unknown, 4, 5 or 6 was expected, and there is no price for it. The call to OnGiftWeaponBuy and the price passed to it are untouched, and weaponAll still stays active on failure because the throw comes before it is hidden.

In OnShowWeapon the missing prefab check belongs after the old preview has been destroyed, not before. If it came first, a failed load would leave the previous weapon on screen under another pack's artwork, which is worse than an empty spot. Casting the loaded asset to GameObject before instantiating also catches an asset that is not a prefab, which at present would be cloned and then trip over the null cast on the next line.

All log calls pass this as the context object, so selecting the message in the editor leads to the popup instance. The prefix is the class name throughout, which makes the messages easy to filter. I keep the wording for the unknown type in one method, because three places need it and the list of expected values should not drift between them.

A play mode test should pin down a few things. With type 5 and its preview prefab absent, one error containing WeaponShow/513 is logged and the caption object ends up inactive. With type 0, OnBuy throws an IndexOutOfRangeException whose message contains 0, and the weapon container remains active. With types 4, 5 and 6 and all assets in place, nothing is logged and the assigned textures are the same as now. A prefab with Panel/ZI renamed should fail in Awake with that path in the message.

@@ -23,19 +23,19 @@
 	void Awake () 
     {
         _instance = this;
-        BG = transform.Find("Panel/BG").GetComponent<UITexture>();
-        GiftLabel1 = transform.Find("Panel/GiftLabel1").GetComponent<UITexture>();
-        GiftLabel2 = transform.Find("Panel/GiftLabel2").GetComponent<UITexture>();
-        Close = transform.Find("Panel/Close").GetComponent<UIButton>();
+        BG = FindPart<UITexture>("Panel/BG");
+        GiftLabel1 = FindPart<UITexture>("Panel/GiftLabel1");
+        GiftLabel2 = FindPart<UITexture>("Panel/GiftLabel2");
+        Close = FindPart<UIButton>("Panel/Close");
         Close.onClick.Add(new EventDelegate(this, "OnClose"));
-        Attempt = transform.Find("Panel/Attempt").GetComponent<UIButton>();
+        Attempt = FindPart<UIButton>("Panel/Attempt");
         Attempt.onClick.Add(new EventDelegate(this, "OnAttempt"));
-        Buy = transform.Find("Panel/Buy").GetComponent<UIButton>();
+        Buy = FindPart<UIButton>("Panel/Buy");
         Buy.onClick.Add(new EventDelegate(this, "OnBuy"));
-        weaponShow = transform.Find("Panel/Weapon/Weapon/Weapon").gameObject;
-        weaponAll = transform.Find("Panel/Weapon").gameObject;
-        ZI = transform.Find("Panel/ZI").GetComponent<UITexture>();
-        ToShow = transform.Find("Panel/ToShow").GetComponent<UIButton>();
+        weaponShow = FindPart<Transform>("Panel/Weapon/Weapon/Weapon").gameObject;
+        weaponAll = FindPart<Transform>("Panel/Weapon").gameObject;
+        ZI = FindPart<UITexture>("Panel/ZI");
+        ToShow = FindPart<UIButton>("Panel/ToShow");
         ToShow.onClick.Add(new EventDelegate(this, "OnToShow"));     
 	}
 	void Start () 
@@ -59,27 +59,30 @@
         switch (type)
         {
             case 4:
-                BG.mainTexture = Resources.Load("GiftQL") as Texture2D;
-                GiftLabel1.mainTexture = Resources.Load("GiftQLLabel1") as Texture2D;
-                GiftLabel2.mainTexture = Resources.Load("GiftQLLabel2") as Texture2D;
+                BG.mainTexture = LoadTexture("GiftQL");
+                GiftLabel1.mainTexture = LoadTexture("GiftQLLabel1");
+                GiftLabel2.mainTexture = LoadTexture("GiftQLLabel2");
                 OnShowWeapon(412);
                 break;
             case 5:
-                BG.mainTexture = Resources.Load("GiftHJ") as Texture2D;
-                GiftLabel1.mainTexture = Resources.Load("GiftHJLabel1") as Texture2D;
-                GiftLabel2.mainTexture = Resources.Load("GiftHJLabel2") as Texture2D;
+                BG.mainTexture = LoadTexture("GiftHJ");
+                GiftLabel1.mainTexture = LoadTexture("GiftHJLabel1");
+                GiftLabel2.mainTexture = LoadTexture("GiftHJLabel2");
                 OnShowWeapon(513);
                 break;
             case 6:
-                BG.mainTexture = Resources.Load("GiftJY") as Texture2D;
-                GiftLabel1.mainTexture = Resources.Load("GiftJYLabel1") as Texture2D;
-                GiftLabel2.mainTexture = Resources.Load("GiftJYLabel2") as Texture2D;
+                BG.mainTexture = LoadTexture("GiftJY");
+                GiftLabel1.mainTexture = LoadTexture("GiftJYLabel1");
+                GiftLabel2.mainTexture = LoadTexture("GiftJYLabel2");
                 OnShowWeapon(614);
+                break;
+            default:
+                Debug.LogError(UnknownTypeMessage("there is no artwork or weapon to show"), this);
                 break;
         }
         // The caption texture path is "WeaponGift/free/" plus the type, for example
         // "WeaponGift/free/5". The caption is loaded but starts hidden.
-        ZI.mainTexture = Resources.Load("WeaponGift/" + OnShowZi + "/" + type.ToString()) as Texture2D;
+        ZI.mainTexture = LoadTexture("WeaponGift/" + OnShowZi + "/" + type.ToString());
         ZI.gameObject.SetActive(false);
 	}
     public void OnToShow()
@@ -96,12 +99,21 @@
             case 6:
                 SMSsuccess._instance.OnToShow("24");
                 break;
+            default:
+                Debug.LogError(UnknownTypeMessage("there is no code to send"), this);
+                break;
         }
         // Passing true keeps the trial panel open.
         OnClose(true);
     }
     public void OnBuy()
     {
+        // This throws rather than logs, so that a caller does not carry on as if the request had
+        // been made.
+        if (type - 4 < 0 || type - 4 >= needDiamond.Length)
+        {
+            throw new System.IndexOutOfRangeException(UnknownTypeMessage("there is no price for it"));
+        }
         SMSsuccess._instance.OnGiftWeaponBuy(type, needDiamond[type - 4]);
         // The weapon preview is hidden during the purchase; OnWeaponAllShow brings it back.
         weaponAll.SetActive(false);
@@ -123,7 +135,14 @@
         {
             Destroy(go);
         }
-        go = Instantiate(Resources.Load("WeaponShow/" + i)) as GameObject;
+        GameObject prefab = Resources.Load("WeaponShow/" + i) as GameObject;
+        if (prefab == null)
+        {
+            // Only the preview is left out; the rest of the popup is still set up.
+            Debug.LogError("GiftWeaponShow: no weapon preview prefab at Resources/WeaponShow/" + i + " for pack type " + type + ".", this);
+            return;
+        }
+        go = Instantiate(prefab) as GameObject;
         go.transform.parent = weaponShow.transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = new Vector3(1, 1, 1);
@@ -142,6 +161,45 @@
             }
         }
     }
+    /// <summary>
+    /// Finds a component of the popup by its child path. A missing child throws; a missing
+    /// component is logged and returned as null, so that the other parts can still be wired.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            throw new MissingReferenceException("GiftWeaponShow: the popup has no child at \"" + path + "\".");
+        }
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("GiftWeaponShow: \"" + path + "\" has no " + typeof(T).Name + " component.", this);
+        }
+        return component;
+    }
+    /// <summary>
+    /// Loads a texture from Resources. Returns null, after logging the path, if there is none.
+    /// </summary>
+    private Texture2D LoadTexture(string path)
+    {
+        Object asset = Resources.Load(path);
+        Texture2D texture = asset as Texture2D;
+        if (asset == null)
+        {
+            Debug.LogError("GiftWeaponShow: no texture at Resources/" + path + " for pack type " + type + ".", this);
+        }
+        else if (texture == null)
+        {
+            Debug.LogError("GiftWeaponShow: Resources/" + path + " is a " + asset.GetType().Name + ", not a Texture2D.", this);
+        }
+        return texture;
+    }
+    private string UnknownTypeMessage(string consequence)
+    {
+        return "GiftWeaponShow: unknown pack type " + type + " (expected 4, 5 or 6), " + consequence + ".";
+    }
     public void OnClose(bool IsTryDis = false)
     {
         if(GiftPrompt._instance != null && GiftPrompt._instance.gameObject.activeSelf)
